The quotation's margin total looks complete even when some lines contribute nothing to it, because they have no nomenclature simulation or no margin came back for theirs. Let the quotation form show how many lines the total leaves out, so users don't mistake a partial margin for the whole.

MarginTotal is the sum of MarginDifference over the margins the service returns. A quotation line with no simulation id, or whose simulation yields no margin, adds nothing to that sum and leaves no trace. After a refresh, the form is told about IsMarginTotalPositive and HasMarginTotal, and neither name suggests anything about coverage. The total is correct for what it sums, but nothing tells the user how much of the quotation it represents.

Take three lines with simulation ids 7 and 9 and one with none. If margins of 120 and -50 come back for 7 and 9, the total is 70 today, with no hint that the third line is missing; with the new LinesWithoutMarginCount the total is still 70 and the count is 1. If only 7 comes back with 120, the total is 120 and the count is 2. An empty list is the most misleading case: the sum is 0, which reads like a break-even quotation, and the count of 3 exposes it.

I prefer a count to a simple partial flag because it costs the same to compute and tells the user how big the gap is. I make it a computed property, derived from the current lines and the last returned margins, so there is no second value to keep in step; it only needs its own change notification beside the two already raised. It returns 0 whenever MarginTotal is null, since there is then no total to qualify, and this also keeps margins left from an earlier refresh from being counted against. Lines sharing one simulation id all count as covered once a margin for that id exists.

The calculation of MarginTotal stays as it is, and the screens that open this view model by quotation id are unaffected. The view probably still needs a binding to display the figure. Tests should pin down a mix of covered and uncovered lines, an empty result, a null response giving 0, and the notification being raised on each refresh that completes.

@@ -22,6 +22,17 @@
 
 public partial class QuotationEditViewModel : FormViewModelBase<BQuotationToEdit>
 {
+    #region Propriété
+    /// <summary>
+    /// Number of quotation lines that MarginTotal leaves out, because they have no simulation id or
+    /// because no margin was returned for it. Zero when there is no total to qualify.
+    /// </summary>
+    public int LinesWithoutMarginCount => MarginTotal == null || ItemToEdit?.QuotationLines == null
+        ? 0
+        : ItemToEdit.QuotationLines.Count(o => o.NomenclatureSimulationId == null
+            || NomenclaturesSimulationsMargins?.Any(m => m.NomenclatureSimulationId == o.NomenclatureSimulationId) != true);
+    #endregion
+
     #region Méthode
     public async Task RefreshMarginAsync()
     {
@@ -57,7 +68,8 @@
                 }
                 NomenclaturesSimulationsMargins = response?.Items?.ToList();
                 // Sums every returned MarginDifference; for example, margins of 120 and -50 give a
-                // total of 70.
+                // total of 70. Lines without a returned margin add nothing here and are counted by
+                // LinesWithoutMarginCount.
                 MarginTotal = NomenclaturesSimulationsMargins?.Sum(o => o.MarginDifference);
             }
         }
@@ -66,6 +78,8 @@
         // MarginTotal, including when it stayed null.
         OnPropertyChanged(nameof(IsMarginTotalPositive));
         OnPropertyChanged(nameof(HasMarginTotal));
+        // Also depends on the quotation lines and on the margins returned by this refresh.
+        OnPropertyChanged(nameof(LinesWithoutMarginCount));
     }
 
     public async Task RefreshQuotationGeneralAppFilesAsync()
